Creating a staging wrapper only proves that the library loads and that GetVersion is exported. If the loaded cstage library lacks one of the exports a version relies on, such as the V2 card calls or the V1 staging calls, Create still hands back a live object. The failure then surfaces later as an EntryPointNotFoundException in the middle of a test run. Create should check every export the requested version declares before allocating anything, return null when one is missing, and let the caller find out which export it was.

Right now Create calls GetVersion once as a probe and discards the result. It catches DllNotFoundException and EntryPointNotFoundException and returns null in either case. The comment above the probe says a missing library or entry point shows up there. That is only true of one entry point, GetVersion itself. Every other import in the file, including the V2 ones with explicit EntryPoint strings like CalculateStaging_Decsribe and GetVarValue, is bound lazily on its first call. A library that exports GetVersion but not, say, GetTableRole or SetBaselineCSValues_V1 therefore passes Create. The object is allocated, the card is blanked, and the exception arrives far from where the object was made, with no hint at creation time that the library is the wrong build.

The V2 struct makes this worse. Its EntryPoint strings are spelled by hand, and its own comment warns that they must match the export names exactly. A mistyped or renamed export stays invisible until the one forwarding method that uses it is exercised. In a testing framework that may be a rarely run path.

I want Create to do the binding up front, without calling any export. Marshal.Prelink does exactly this. It performs the one-time platform-invoke setup for a method and throws DllNotFoundException or EntryPointNotFoundException when the library or the export cannot be found. It runs none of the native code. That matters because calling arbitrary exports as probes would be wrong: most of them need a card or valid schema indexes. Prelink is available on both the full framework and current .NET, and it needs only System.Reflection for the MethodInfo. So the new import is the only new dependency.

To find the imports, I reflect over the static, declared-only methods of a type, public and non-public alike, because the V2 imports are private. I keep those whose attributes carry MethodAttributes.PinvokeImpl. This flag test is more dependable than looking for DllImportAttribute, which is a pseudo-attribute. The filter skips Create, Delete and the new helpers on csLoadDLL, and Create on csLoadDLL_V2, whose managed forwarders are instance methods the reflection never returns. For the failure report I read the DllImportAttribute back only to learn the export name. I fall back to the method name when EntryPoint is empty, so a V2 failure names the real export, not the private managed alias.

I considered a prelink of the whole type with Marshal.PrelinkAll. It stops at the first failure, and its exception names only the export, not the managed method that failed. Reporting the culprit is the useful half of this feature, so I walk the methods myself. I also considered caching the outcome per type. Prelink is already cheap once a method is bound, and a cache would hide a library being swapped between runs, so I leave it out.

Which imports belong to which version needs care. The card-free imports on csLoadDLL are used by both versions: V2 forwards to them, and the V1 functions in Module1 call IsCodeValid_Describe, GetNumSchemas_Describe, GetSchemaNumber_Describe and SetupSchemaIDTable directly. So they are always bound first. On top of that, each version binds its own declared imports. V1 never touches the V2 exports, and the reverse also holds. A library built only for the V1 calls is probably still accepted by the V1 wrapper, as long as it exports the shared set. That shared set is wider than GetVersion alone, and that widening is intended. A library missing GetTimeStamp_Describe or GetAllSchemaIdentifyingInfo is one the shared forwarders would fail on anyway.

For the signature, I keep Create(int, int) exactly as callable as today and have it check only the shared imports. A new overload takes the wrapper type as a third argument. The two in-file Create methods pass typeof(csLoadDLL_V1) and typeof(csLoadDLL_V2). Passing null to the overload means no version-specific check. Any other code that reaches csLoadDLL.Create directly keeps compiling. Module1's DeleteV1 only calls csLoadDLL.Delete, which is untouched, so the release path and its bit 0 rule stay as they are.

For reporting I add an internal static string holding the missing export. It is written as the type name, the managed method name, and the export in parentheses. When the library itself cannot be loaded, it holds the library name. Create clears it at entry, so after a successful Create it is null. Callers that only test the returned pointer for null see nothing new. The only outward difference for them is that null now comes back in more cases, which is what the task asks.

Here is a concrete case. Take a library that exports everything except GetTableRole. Today, csLoadDLL_V2.Create allocates 3600 bytes and returns a pointer, and a later call to GetTableRole(s, t) throws EntryPointNotFoundException. With the change, Create returns null before AllocHGlobal runs. The field then reads "csLoadDLL_V2.NativeGetTableRole (GetTableRole)". For a library file that cannot be found at all, both today and afterwards Create returns null. Afterwards the field reads "cstage.dll".

A second case is a library that exports the V1 card calls and the shared set but none of the V2 card calls. csLoadDLL_V1.Create succeeds exactly as it does now, since it never binds V2 imports. csLoadDLL_V2.Create returns null instead of a live object whose first CalculateStaging_Decsribe would throw.

There are a few edge cases. Reflection does not guarantee method order, so when several exports are missing, which one gets reported is unspecified. Only the fact of failure is guaranteed, and a test should not assert on which name comes first. The field is a single static, so two threads creating wrappers at once could overwrite each other's report. In this framework that seems acceptable, and I document that it describes the last Create. Nothing is allocated until every bind succeeds, so the early returns leak nothing. The zeroing and the space fill of the card keep their order.

Several comments become false and must change. The struct summary says the runtime loads the library on the first call into an import; it now loads when Create binds. The probe comment goes away along with the probe. The Create summaries for both versions say null only when the library cannot be reached; they must mention a missing export and where to find its name. The note on the V2 EntryPoint strings should say that a mismatch now surfaces at Create.

A test should load a stub library missing one V2-only export and check three things. V2 Create returns null. The report names that export's EntryPoint string, not the private managed name. V1 Create against the same stub still returns a usable object. A second test with a complete library should check that Create returns non-null and leaves the report null, and that the card at offset 208 is still all spaces.

@@ -2,11 +2,12 @@
 // unmanaged memory, whose members forward to the library's exports. The staging card lives in the
 // object at offset 208 (Module1.GetDatacardV1 / GetDatacardV2), and the card calls hand it over.
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// Every DllImport here resolves the library by this one name, so a rename happens in one place;
-/// the runtime loads the library on the first call into any of these imports.
+/// the library is loaded when Create binds these imports, before any of them is called.
 /// </summary>
 public unsafe struct csLoadDLL
 {
@@ -56,26 +57,80 @@
     [DllImport(CStageLibrary)] internal static extern void SetupSchemaIDTable(sbyte* sSchemaIDFileName, [MarshalAs(UnmanagedType.U1)] bool bLoadDefaults);
 
     /// <summary>
+    /// What the last failed Create could not bind, as "Type.Method (export)", or the library name
+    /// when the library itself could not be loaded. Null after a Create that succeeds. It is a
+    /// single static, so it describes only the most recent Create.
+    /// </summary>
+    internal static string MissingExport;
+
+    /// <summary>
+    /// Binds every DllImport declared on the given type without calling it, so a library lacking one
+    /// of the type's exports is caught up front rather than at the first call that needs it.
+    /// Returns false, with MissingExport set, at the first import that cannot be bound.
+    /// </summary>
+    private static bool BindImports(Type owner)
+    {
+        MethodInfo[] methods = owner.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        foreach (MethodInfo method in methods)
+        {
+            // Only platform-invoke methods are bound; managed forwarders, Create and Delete are skipped.
+            if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0)
+                continue;
+            try
+            {
+                // Prelink does the one-time binding of the import and runs none of the native code.
+                Marshal.Prelink(method);
+            }
+            catch (DllNotFoundException)
+            {
+                MissingExport = CStageLibrary;
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                MissingExport = owner.Name + "." + method.Name + " (" + EntryPointOf(method) + ")";
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The export name an import binds to: its EntryPoint when one is given, else the method name.
+    /// </summary>
+    private static string EntryPointOf(MethodInfo method)
+    {
+        DllImportAttribute import = (DllImportAttribute)Attribute.GetCustomAttribute(method, typeof(DllImportAttribute));
+        if (import != null && !string.IsNullOrEmpty(import.EntryPoint))
+            return import.EntryPoint;
+        return method.Name;
+    }
+
+    /// <summary>
     /// Makes a zeroed object of the given size in unmanaged memory, with a blank (all spaces) card
-    /// at offset 208. Null when the staging library cannot be reached.
+    /// at offset 208. Null when the staging library cannot be reached or lacks one of the card-free
+    /// exports declared above; MissingExport then says which.
     /// </summary>
     internal static void* Create(int iSize, int iCardSize)
     {
-        // Calling GetVersion is a probe whose result is discarded: the first call to an import
-        // loads the library and binds the export, so a missing library or entry point shows up
-        // here and Create returns null before allocating anything.
-        try
-        {
-            GetVersion();
-        }
-        catch (DllNotFoundException)
-        {
+        return Create(iSize, iCardSize, null);
+    }
+
+    /// <summary>
+    /// As above, but also binds every import declared on wrapper (the version struct being made),
+    /// so a library built without that version's exports yields null here instead of an
+    /// EntryPointNotFoundException at the first card call. A null wrapper checks only the
+    /// card-free imports.
+    /// </summary>
+    internal static void* Create(int iSize, int iCardSize, Type wrapper)
+    {
+        // Binding calls nothing: the card-free imports go first, since every version forwards to
+        // them, then the version's own. Nothing is allocated until all of them bind.
+        MissingExport = null;
+        if (!BindImports(typeof(csLoadDLL)))
             return null;
-        }
-        catch (EntryPointNotFoundException)
-        {
+        if (wrapper != null && !BindImports(wrapper))
             return null;
-        }
 
         // iSize must be at least 208 + iCardSize or the card fill below runs past the block; for
         // V1 that is 208 + 2204 = 2412 of 2416 bytes, for V2 208 + 3360 = 3568 of 3600, leaving
@@ -119,9 +174,10 @@
     [DllImport(csLoadDLL.CStageLibrary)] internal static extern void SetBaselineCSValues_V1(datacard_v1* dc);
 
     /// <summary>
-    /// Returns null when the library cannot be reached, so callers must check before use.
-    /// </summary>
-    internal static csLoadDLL_V1* Create() { return (csLoadDLL_V1*)csLoadDLL.Create(sizeof(csLoadDLL_V1), sizeof(datacard_v1)); }
+    /// Returns null when the library cannot be reached or lacks any of the card-free or V1 exports,
+    /// so callers must check before use; csLoadDLL.MissingExport names the one that failed.
+    /// </summary>
+    internal static csLoadDLL_V1* Create() { return (csLoadDLL_V1*)csLoadDLL.Create(sizeof(csLoadDLL_V1), sizeof(datacard_v1), typeof(csLoadDLL_V1)); }
 }
 
 /// <summary>
@@ -134,7 +190,8 @@
 
     /// <summary>
     /// The EntryPoint strings must match the library's export names exactly, while the private
-    /// managed names are free; the public instance methods below are the only way in.
+    /// managed names are free; the public instance methods below are the only way in. Create binds
+    /// all of them up front, so a string that matches no export makes Create return null.
     /// </summary>
     [DllImport(Lib, EntryPoint = "CalculateStaging_Decsribe")] private static extern int NativeCalculateStaging(datacard_v2* dc);
     [DllImport(Lib, EntryPoint = "ClearCacheDataCard")] private static extern int NativeClearCacheDataCard(datacard_v2* dc);
@@ -179,10 +236,11 @@
     [DllImport(Lib, EntryPoint = "GetTableUsage")] private static extern int NativeGetTableUsage(int s, int t);
 
     /// <summary>
-    /// Null when the library cannot be reached; the object size is 3600 and the card size is
-    /// sizeof(datacard_v2).
-    /// </summary>
-    internal static csLoadDLL_V2* Create() { return (csLoadDLL_V2*)csLoadDLL.Create(sizeof(csLoadDLL_V2), sizeof(datacard_v2)); }
+    /// Null when the library cannot be reached or lacks any of the card-free or V2 exports, with
+    /// csLoadDLL.MissingExport naming the one that failed; the object size is 3600 and the card
+    /// size is sizeof(datacard_v2).
+    /// </summary>
+    internal static csLoadDLL_V2* Create() { return (csLoadDLL_V2*)csLoadDLL.Create(sizeof(csLoadDLL_V2), sizeof(datacard_v2), typeof(csLoadDLL_V2)); }
 
     /// <summary>
     /// Module1.GetDatacardV2 recomputes the card address on every access, so methods must be called
